The colorimeter control list does not track which controls actually loaded a library. On Release, the second EyeOne slot unloads a library it never loaded itself, since it only borrows the first EyeOne slot's driver. Calling Release twice, for example explicitly and then from the finalizer, unloads every library again. After the EyeOne driver is swapped, the second slot's init result still holds the old value.

Each slot should unload only a library it loaded, and only once. The shared slot's result should follow the active driver. Callers also need a way to ask whether a slot's library is currently loaded.

The list holds four controls in a fixed order: a DTP20 at index 0, two EyeOne controls at indices 1 and 2, and an i1Pro3 at index 3. `Initialize` calls `InitLibrary` on every slot except index 2. For index 2 it copies `m_InitializeResult[1]`. So the second EyeOne instance is never initialized; it borrows the outcome of the first. `Release` then walks all four entries and calls `EndColorimetry` and `ReleaseLibrary` on every non-null one, including index 2. Nothing records which instance really loaded something.

That is the first real gap. The EyeOne control at index 2 gets a `ReleaseLibrary` call for a library it never asked for. If the EyeOne driver keeps its state per process, which is probably the case given that one init result is shared between two instances, that call tears down the library the index 1 control loaded. Even when it is harmless, load and release calls no longer pair up, and that is the first thing to suspect when a driver misbehaves.

The second gap is the comment in `Release`. It claims Release "can run more than once" because null entries are skipped. But `Release` never sets an entry to null, so a second call repeats `EndColorimetry` and `ReleaseLibrary` on every control. That happens in ordinary use. The instance lives in a static readonly field of the singleton. If the application calls `Release` on shutdown, the finalizer calls it again later. In a normal run that means eight `ReleaseLibrary` calls across two passes, four per pass, against three actual `InitLibrary` calls.

The third gap is the driver swap. `LoadEyeOneLibrary` releases index 1, installs the new control, and stores its `InitLibrary` result in `m_InitializeResult[1]`. Its own comment admits that `m_InitializeResult[2]` keeps the value copied during `Initialize`. The shared slot exists only to mirror the EyeOne slot, so after a swap the two results can disagree. Code that reads `InitializeResult[2]` then sees the status of a driver that is no longer loaded. The swap also calls `ReleaseLibrary` on whatever sits in index 1. That can happen before `Initialize` ever ran, when index 1 still holds a fresh, never-initialized `CControl_EyeOne`, which is the same mismatch again.

My fix is a per-slot flag array, `m_LibraryLoaded`, sized from the list exactly like `m_InitializeResult`, so index i always lines up with control index i. A slot's flag becomes true right after its own `InitLibrary` call and false right after its `ReleaseLibrary`. `Release` and the swap call `ReleaseLibrary` only while the flag is set. The shared slot never sets its flag, because `Initialize` never loads anything through it, so it is never unloaded. `EndColorimetry` still runs for every non-null control as before. Callers may start a measurement on the index 2 object, and stopping it on release should not depend on who loaded the library.

Another fix the code suggests is to set entries to null in `Release`, which the existing comment already implies. I reject it. The `ColorimeterList` property hands out the internal list itself, so callers holding it would suddenly find null slots. Indexing into it after a release would then return null instead of a control. A later `Initialize` would also crash on the null entry. The flags keep the list's contents exactly as today and only change which library calls are made.

A second alternative is to give index 2 its own `InitLibrary` call so it pairs with its own release. That changes how many times the driver is loaded, and it discards the deliberate sharing that the copied result expresses. I would rather make the sharing explicit. The magic indices 1 and 2 become two private constants, `EYEONE_SLOT` and `EYEONE_SHARED_SLOT`, used in `Initialize`, `ReloadConnectedEyeOneLibrary` and `LoadEyeOneLibrary`. That makes the relationship readable where it matters. The constants are private, so no caller is affected.

In `LoadEyeOneLibrary`, after the new control's `InitLibrary` result is stored, I copy it into the shared slot's result as well, so both entries describe the same active driver. That is a change callers can notice: `InitializeResult[2]` now follows each swap. It matches what `Initialize` already establishes. The shared slot's instance itself still stays the original `CControl_EyeOne`, as the file header says. Only its reported result follows.

Callers get a public `IsLibraryLoaded(int index)`. For the shared slot it answers with the EyeOne slot's flag, since that is the library the shared slot actually uses. For every other index it returns that slot's own flag. An index outside the list throws, just as indexing `InitializeResult` does today. Without this method the flags would be invisible, and a caller could not tell a slot whose init returned some value but was later released from one that is still live.

Two examples. Say `Initialize` runs and index 1 returns some value r. Index 2 also reports r, as today. Then `ReloadConnectedEyeOneLibrary` loads the EyeOneIO control, which returns r2. Today `InitializeResult[1]` is r2 and `InitializeResult[2]` is still r. With the flags both are r2, and `IsLibraryLoaded(2)` is true because index 1 is loaded. Second example: `Release` is called explicitly and then again by the finalizer. Today each pass makes four `ReleaseLibrary` calls, eight in total. With the flags the first pass makes three, for indices 0, 1 and 3, the second makes none, and `IsLibraryLoaded` returns false for every index afterwards.

Edge cases. `Initialize` called twice still calls `InitLibrary` again on each loaded slot, exactly as now. I do not add an extra release there, because that would change what re-initialization does today. A swap before `Initialize` no longer unloads the untouched index 1 control, yet it still marks the new driver as loaded. After `Release`, a swap does not unload index 1 a second time. The finalizer path only touches arrays the constructor always allocates, so it needs no special handling. The comments in `Release`, `Initialize`, the swap and the constructor are reworded so they state the new behaviour truthfully.

A test should pin down several things. `ReleaseLibrary` must never be called on the index 2 control. Two consecutive `Release` calls must produce no second unload on any slot. After a swap, `InitializeResult[1]` and `InitializeResult[2]` must be equal. `IsLibraryLoaded` must flip from true to false across `Initialize` and `Release`, with index 2 always reporting the same as index 1. A fake control that counts `InitLibrary` and `ReleaseLibrary` calls is enough for all of these.

@@ -11,8 +11,15 @@
 {
     class CColorimeterCtrlList
     {
+        // Slot holding the switchable EyeOne / EyeOneIO driver.
+        private const int EYEONE_SLOT = 1;
+        // Slot sharing the driver loaded through EYEONE_SLOT; it never loads a library itself.
+        private const int EYEONE_SHARED_SLOT = 2;
+
         private List<CColorimeterControl> m_ColorimeterList;
         private int[] m_InitializeResult;
+        // True while the control in the same slot holds a library it loaded and has not released.
+        private bool[] m_LibraryLoaded;
 
         /// <summary>
         /// コンストラクタ（共通の実装にするためにこのクラスで実装）
@@ -24,8 +31,9 @@
             m_ColorimeterList.Add(new CControl_EyeOne());
             m_ColorimeterList.Add(new CControl_EyeOne());
             m_ColorimeterList.Add(new CControl_i1Pro3());
-            // Sized from the list, so result index i always matches control index i.
+            // Both arrays are sized from the list, so index i always matches control index i.
             m_InitializeResult = new int[m_ColorimeterList.Count];
+            m_LibraryLoaded = new bool[m_ColorimeterList.Count];
         }
 
         /// <summary>
@@ -40,15 +48,17 @@
         {
             for (int index = 0; index < m_ColorimeterList.Count; index++)
             {
-                // Slot 2 reuses slot 1's result instead of calling InitLibrary on its own
-                // instance, which relies on the loop reaching index 1 first.
-                if (index == 2)
+                // The shared slot reuses the EyeOne slot's result instead of calling InitLibrary
+                // on its own instance, which relies on the loop reaching EYEONE_SLOT first. It is
+                // never marked as loaded, so Release does not unload a library it did not load.
+                if (index == EYEONE_SHARED_SLOT)
                 {
-                    m_InitializeResult[index] = m_InitializeResult[1];
+                    m_InitializeResult[index] = m_InitializeResult[EYEONE_SLOT];
                 }
                 else
                 {
                     m_InitializeResult[index] = m_ColorimeterList[index].InitLibrary();
+                    m_LibraryLoaded[index] = true;
                 }
             }
         }
@@ -57,12 +67,17 @@
         {
             for (int index = 0; index < m_ColorimeterList.Count; index++)
             {
-                // Null entries are skipped, so Release can run more than once or after a partial
-                // swap.
+                // Null entries are skipped and ReleaseLibrary only runs while the slot's library
+                // is still loaded, so Release can run more than once (explicitly and then from the
+                // finalizer) without unloading a library twice.
                 if (m_ColorimeterList[index] != null)
                 {
                     m_ColorimeterList[index].EndColorimetry();
-                    m_ColorimeterList[index].ReleaseLibrary();
+                    if (m_LibraryLoaded[index])
+                    {
+                        m_ColorimeterList[index].ReleaseLibrary();
+                        m_LibraryLoaded[index] = false;
+                    }
                 }
             }
         }
@@ -70,9 +85,9 @@
         public void ReloadConnectedEyeOneLibrary()
         {
             LoadEyeOneLibrary(new CControl_EyeOneIO());
-            // Tries the EyeOneIO driver first and falls back to the plain EyeOne driver when slot
-            // 1 reports no connected device.
-            if (!m_ColorimeterList[1].IsConnected()) LoadEyeOneLibrary(new CControl_EyeOne());
+            // Tries the EyeOneIO driver first and falls back to the plain EyeOne driver when the
+            // EyeOne slot reports no connected device.
+            if (!m_ColorimeterList[EYEONE_SLOT].IsConnected()) LoadEyeOneLibrary(new CControl_EyeOne());
         }
 
         #region "EyeOne Driver Select"
@@ -85,19 +100,26 @@
                 ctrl = new CControl_EyeOne();
             }
 
-            if (m_ColorimeterList[1] != null)
+            if (m_ColorimeterList[EYEONE_SLOT] != null)
             {
-                m_ColorimeterList[1].EndColorimetry();
-                m_ColorimeterList[1].ReleaseLibrary();
-                m_ColorimeterList[1] = null;
+                m_ColorimeterList[EYEONE_SLOT].EndColorimetry();
+                // Only unload a library this slot actually loaded, so swapping before Initialize
+                // or after Release does not unload it a second time.
+                if (m_LibraryLoaded[EYEONE_SLOT])
+                {
+                    m_ColorimeterList[EYEONE_SLOT].ReleaseLibrary();
+                    m_LibraryLoaded[EYEONE_SLOT] = false;
+                }
+                m_ColorimeterList[EYEONE_SLOT] = null;
             }
 
             GC.Collect();
 
-            m_ColorimeterList[1] = ctrl;
-            // Only slot 1's result is refreshed; m_InitializeResult[2] keeps the value copied
-            // during Initialize.
-            m_InitializeResult[1] = m_ColorimeterList[1].InitLibrary();
+            m_ColorimeterList[EYEONE_SLOT] = ctrl;
+            m_InitializeResult[EYEONE_SLOT] = m_ColorimeterList[EYEONE_SLOT].InitLibrary();
+            m_LibraryLoaded[EYEONE_SLOT] = true;
+            // The shared slot uses the same driver, so its result follows the newly loaded one.
+            m_InitializeResult[EYEONE_SHARED_SLOT] = m_InitializeResult[EYEONE_SLOT];
         }
         #endregion
 
@@ -114,5 +136,18 @@
         {
             get { return m_InitializeResult; }
         }
+
+        /// <summary>
+        /// Returns whether the library used by the control at the given index is currently loaded.
+        /// The shared EyeOne slot reports the state of the EyeOne slot whose driver it uses.
+        /// </summary>
+        public bool IsLibraryLoaded(int index)
+        {
+            if (index == EYEONE_SHARED_SLOT)
+            {
+                return m_LibraryLoaded[EYEONE_SLOT];
+            }
+            return m_LibraryLoaded[index];
+        }
     }
 }
